While attached, GroupSelectionControl only follows single adds and removes in its shared collection of child controls. If that collection is cleared or an item is replaced, the controls that left keep their sizing cues hidden and still resize the group frame, later detaching never frees them, and a replacement is not picked up at all. The group should follow every kind of collection change, and detaching should release exactly the controls it took over. Its TargetParent should also stop pointing at the parent of departed controls once the remaining members have a different one.

The group does two things to each child when it attaches: it sets ShowSizingCues to false and subscribes OnTargetPropertyChanged to the child's TargetViewModel. Both must be undone when the child leaves the group. At present the undoing depends on being told which child left, either through e.OldItems in the collection handler or by walking m_SelectionControls in Detach. Neither source is reliable once the collection changes in a way the handler does not expect.

The handler switches on e.Action and has cases for Add and Remove only. ObservableCollection also raises Replace when an index is assigned, Move when an item changes position, and Reset when Clear is called. Move needs no hooking, but Replace and Reset change membership and fall through the switch without any effect. The file's own comment on the handler says as much, so this is a known gap and not a misreading.

Take a group attached to children A and B, and call Clear on the collection. Under the present lines the Reset event matches no case, so A and B keep ShowSizingCues at false and keep their subscriptions. When Detach runs afterwards it iterates an empty collection and releases nothing. A later change to Left on A's view model still reaches this group, and the view models keep holding the group through the event.

With the new lines the same Clear ends with both children released. The group has its own list holding A and B, finds that neither is in the collection any more, sets ShowSizingCues back to true on each and removes the subscription. Detach then has nothing left to release, which is correct.

Replace fails in both directions. If A is replaced by C in a collection holding A and B, today A stays hooked and C is never hooked: C's cues are left as they were and its moves do not reach the group. At Detach the present loop visits C and B, so A is missed for good. Afterwards, with the new lines, A is released and C taken over as soon as the event arrives, and Detach releases B and C.

The obvious small fix is to add two more cases to the switch. Replace could be handled that way, since its arguments carry both OldItems and NewItems. Reset cannot: its arguments do not say what was removed, and by the time the event fires the collection is already empty. So the group has to remember for itself what it has taken over. I add a private list, m_AttachedControls, which is filled and emptied at the same moment as the hooks are made and undone.

Once that list exists, the per-action switch is not worth keeping. Comparing the list with the collection gives the right answer for every action: whatever is attached but no longer present is released, and whatever is present but not attached is taken over. Move compares equal and does nothing. One path for all five actions is easier to trust than five branches that must agree with each other. The cost is a linear Contains per child, which I accept because a designer selection is probably small.

The comparison also settles duplicates. If A is cleared and then added again today, it is subscribed a second time, so one change to Left calls SizeToTarget twice, and a later Remove takes off only one of the two subscriptions. With the list, a child is hooked at most once, because taking it over is skipped when it is already there. An instance that sits in the collection twice stays attached until its last entry goes.

Detach should work from the list and not from the collection. What it has to undo is what the group did, and only the list knows that. One consequence is worth stating: calling Detach on a group that was never attached no longer touches the children's cues, whereas today it sets them to true. I consider that right, since the group had not hidden them. The view that owns the group calls both Attach and Detach on it, and I still want to check there that nothing leans on a Detach without a preceding Attach. The order inside Detach stays as it is: stop listening to the collection, release the children, then call base.Detach.

TargetParent has the same staleness. The present attach loop copies a child's TargetParent only while the group's own is null, so once it is set, later adds never change it. Suppose A and B sit in parent P, both are removed, and C from parent Q is added. Today TargetParent is still P although no member lives there. After the change the group sees that C does not share P and takes Q.

I do not want to simply call UpdateTargetParent from the handler. That method makes every child refresh its own parent first and then leaves the group with the last child's value, so an ordinary add could move the group's parent even when the current one is still valid. A narrower rule is enough: keep the current value as long as some member has it, otherwise take the last parent that is not null among the members. An empty collection, or members without any parent, leaves the value alone, in line with how UpdateTargetParent treats an empty collection. During Attach the null check inside the loop can go, because UpdateTargetParent runs straight after the children are hooked and assigns the value from them anyway.

Some behaviour must stay put. Items are still cast to SingleSelectionControl when the collection is walked, so another element type still throws InvalidCastException. The constructor signature is untouched, so the view's construction with its group view model and collection compiles as before. I also leave the size of the frame alone on membership changes: the handler does not call SizeToTarget today, and the group view model probably announces its new bounds itself. Forcing a resize from here could run before that model has caught up.

Releasing a child means removing it from the list that is being walked, which would break a plain foreach. Both release loops therefore walk a copy made with ToArray. Departed children are released before new ones are taken over, so during a replacement the group never listens to more children than it should. With the non-generic IEnumerable parameters gone, the System.Collections import gives way to System.Collections.Generic, which the list needs.

Tests should pin the cases that fail now: after Clear on an attached group, each former child has its cues back and a change to its Left no longer reaches the group; after an index assignment, the old child is free and the new one is followed; after Clear and re-adding the same child, one change produces one resize. A further test should empty the collection, add a child with another parent and expect TargetParent to follow, and then add a second child with a third parent and expect it to stay. Plain adds and removes under a single parent should behave as they do today.

@@ -2,7 +2,9 @@
  * Selection frame for a group of selected objects that moves and resizes them all together. On
  * Attach it follows the shared collection of child selection controls: it hides each child's
  * sizing cues and listens to each child's target view model, so the group frame resizes when any
- * member moves or changes. Detach undoes both. The glyph overrides are empty, so the group draws
+ * member moves or changes. The group remembers which children it has taken over, so it can follow
+ * every kind of change to the collection, a Clear included. Detach releases all of them.
+ * The glyph overrides are empty, so the group draws
  * no resize handles. When the group's position changes, the change is turned into a new rect for
  * each child and passed on through the child's FirePositionChanged. The change is applied
  * proportionally while Alt is held.
@@ -12,7 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,12 +33,17 @@
         /// </summary>
         private readonly ObservableCollection<SelectionControl> m_SelectionControls;
 
+        /// <summary>
+        /// The children whose sizing cues are hidden and whose view models are listened to by this group
+        /// </summary>
+        private readonly List<SingleSelectionControl> m_AttachedControls = new List<SingleSelectionControl>();
+
         #endregion
         #region Constructors...
 
         /// <summary>
-        /// The collection is owned by the caller. Children added or removed after Attach are picked
-        /// up through its CollectionChanged event.
+        /// The collection is owned by the caller. Between Attach and Detach every change to it,
+        /// including Replace and Reset, is followed through its CollectionChanged event.
         /// </summary>
         public GroupSelectionControl(GroupSelectionViewModel selectionViewModel, ObservableCollection<SelectionControl> selectionControls) : base(selectionViewModel)
         {
@@ -51,7 +58,7 @@
             //Attach to each individual SelectionControl
             m_SelectionControls.CollectionChanged += OnSelectionControlsCollectionChanged;
             // Children are hooked up and TargetParent is set before base.Attach runs.
-            AttachToSelectionControls(m_SelectionControls);
+            SynchronizeSelectionControls();
             UpdateTargetParent();
 
             base.Attach(canvas);
@@ -60,30 +67,47 @@
             SetValue(Panel.ZIndexProperty, 6);
         }
 
-        private void AttachToSelectionControls(IEnumerable selectionControls)
-        {
+        /// <summary>
+        /// Release the children that have left the collection and take over the ones that are new to it
+        /// </summary>
+        private void SynchronizeSelectionControls()
+        {
+            // Walk a copy, because releasing a child removes it from the list.
+            foreach (SingleSelectionControl attachedControl in m_AttachedControls.ToArray())
+            {
+                if (!m_SelectionControls.Contains(attachedControl))
+                {
+                    DetachFromSelectionControl(attachedControl);
+                }
+            }
+
             // Every item is cast to SingleSelectionControl, so any other element type throws
             // InvalidCastException here.
-            foreach (SingleSelectionControl selectionControl in selectionControls)
-            {
-                selectionControl.ShowSizingCues = false;
-
-                // Only the first child seen fills an empty TargetParent; later children leave it
-                // as it is.
-                if (TargetParent == null)
-                {
-                    TargetParent = selectionControl.TargetParent;
-                }
-
-                selectionControl.TargetViewModel.PropertyChanged += OnTargetPropertyChanged;
-            }
+            foreach (SingleSelectionControl selectionControl in m_SelectionControls)
+            {
+                // A child is never hooked twice, even if the collection holds it twice.
+                if (!m_AttachedControls.Contains(selectionControl))
+                {
+                    AttachToSelectionControl(selectionControl);
+                }
+            }
+        }
+
+        private void AttachToSelectionControl(SingleSelectionControl selectionControl)
+        {
+            selectionControl.ShowSizingCues = false;
+            selectionControl.TargetViewModel.PropertyChanged += OnTargetPropertyChanged;
+            m_AttachedControls.Add(selectionControl);
         }
 
         public override void Detach()
         {
             m_SelectionControls.CollectionChanged -= OnSelectionControlsCollectionChanged;
-            // Restores each child's sizing cues and stops listening to its view model.
-            DetachToSelectionControls(m_SelectionControls);
+            // Releases exactly the children that were taken over, whatever the collection holds now.
+            foreach (SingleSelectionControl attachedControl in m_AttachedControls.ToArray())
+            {
+                DetachFromSelectionControl(attachedControl);
+            }
 
             base.Detach();
         }
@@ -98,13 +122,14 @@
             //We don't want the GroupSelectionControl to show resizing cues.  Dialog does not support resizing but other controls do.
         }
 
-        private void DetachToSelectionControls(IEnumerable selectionControls)
-        {
-            foreach (SingleSelectionControl selectionControl in selectionControls)
-            {
-                selectionControl.ShowSizingCues = true;
-                selectionControl.TargetViewModel.PropertyChanged -= OnTargetPropertyChanged;
-            }
+        /// <summary>
+        /// Restore the child's sizing cues and stop listening to its view model
+        /// </summary>
+        private void DetachFromSelectionControl(SingleSelectionControl selectionControl)
+        {
+            selectionControl.ShowSizingCues = true;
+            selectionControl.TargetViewModel.PropertyChanged -= OnTargetPropertyChanged;
+            m_AttachedControls.Remove(selectionControl);
         }
 
         protected override void OnPositionChanged(object sender, SelectionEventArgs e)
@@ -172,25 +197,45 @@
                 TargetParent = child.TargetParent;
             }
         }
+
+        /// <summary>
+        /// Replace a TargetParent that no current child shares any more
+        /// </summary>
+        private void ReplaceStaleTargetParent()
+        {
+            if (TargetParent != null)
+            {
+                foreach (SelectionControl child in m_SelectionControls)
+                {
+                    if (child.TargetParent == TargetParent)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The last child that has a parent decides. Without one, TargetParent is left unchanged.
+            for (int i = m_SelectionControls.Count - 1; i >= 0; i--)
+            {
+                if (m_SelectionControls[i].TargetParent != null)
+                {
+                    TargetParent = m_SelectionControls[i].TargetParent;
+                    return;
+                }
+            }
+        }
         #endregion
         #region Event Handlers...
 
         /// <summary>
-        /// If the collection either gains or loses SelectionControls, we need to attach to or detach from them
+        /// However the collection has changed, we need to attach to and detach from SelectionControls to match it
         /// </summary>
         private void OnSelectionControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Other actions, such as Reset or Replace, do not
-            // attach or detach anything here.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    AttachToSelectionControls(e.NewItems);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    DetachToSelectionControls(e.OldItems);
-                    break;
-            }
+            // The action is not looked at: a Reset does not tell which items are gone, and comparing
+            // with the attached children gives the right result for all the other actions as well.
+            SynchronizeSelectionControls();
+            ReplaceStaleTargetParent();
         }
 
         protected override void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
